The dimmer ramp setting only understands the rate names, a few English words, or a bare whole number of milliseconds. Anything an installer naturally types with a unit, such as "500ms", "1.5s", "0,8 s" or "2 segundos", is silently ignored and the previous ramp stays in place, with no sign that the value was rejected. The ramp setting should also accept a number followed by a millisecond or second unit, in English or Portuguese. Decimals should be allowed with a dot or a comma. Every value that works today must keep giving the same result.

Today `Ramp` trims the text and builds a letters-and-digits ASCII form of it. It compares that form with the lowercased `RampRate` member names and then with a short list of English aliases. As a last step it runs `int.TryParse` on the trimmed text. Only a plain signed integer reaches `HmProtocol.RateFromMilliseconds`. Anything else returns the caller's fallback. The driver assigns the result straight back to `Controller.DimmerRamp` with the current ramp as fallback, so a rejected value simply leaves the ramp unchanged.

Take "1.5s". The normalized form is "15s", which is neither a member name nor an alias. `int.TryParse("1.5s")` fails, so the result is the fallback. "500 ms" fails the same way even though the number is already in milliseconds. This is the gap. The parser's final stage is a duration reader that accepts no unit. The rest of the driver's configuration is bilingual, and people commonly write durations with units, so this is the form most likely to be typed and lost.

I want a fourth stage after the integer check. It splits the trimmed, lowercased text into a leading numeric part and a trailing unit word. The unit must come from one of two fixed tables. The first holds millisecond words: "ms", "msec", "millisecond(s)", "milissegundo(s)". The second holds second words: "s", "sec", "secs", "second(s)", "seg", "segundo(s)". The number is read as a decimal with the invariant culture, after any comma is replaced by a dot, so "0,8 s" works like "0.8 s". It is then scaled by 1 or 1000 and rounded away from zero. The result goes through the same `HmProtocol.RateFromMilliseconds` call that plain integers use. The helper and the two unit tables are private, and the signature of `Ramp` does not change.

I considered reusing the normalized form, but it discards the decimal separator. "1.5s" and "15s" would both become "15s". The duration reader therefore has to work from the trimmed original, as the integer stage already does. I also thought about a regular expression. A short scan over digits, signs and separators is enough, though, and it matches the plain style of the file. Putting the new stage after `int.TryParse` keeps every current answer: member names, aliases and bare integers all resolve before the new code runs.

Unitless decimals need care. The existing comment promises that "1.5" keeps the fallback, and I keep that. An empty unit is in neither table, so the helper returns false. Without a unit there is no way to know whether "1.5" means seconds or milliseconds. Negative values with a unit, such as "-200ms", give -200, the same as the bare "-200" does today. Out-of-range values must not throw. The parsed amount is checked against the `int` range before it is multiplied, so the decimal product cannot overflow. The scaled value is checked again before the cast, and anything beyond `int` falls back. A lone unit such as "ms" has an empty number part. The decimal parse fails and the fallback is returned.

Treating the comma as a decimal point has one side effect. "1,000ms" reads as 1 ms, not a thousand. I accept this because Portuguese writes decimals with a comma, and thousands separators are unlikely in a ramp time. Text with two separators, like "1.000,5 s", becomes "1.000.5" and fails to parse, so it falls back instead of guessing.

The header comment currently says `Ramp` tries three things, and the comment above the integer parse only covers unitless text. Both need rewording so they describe the fourth stage and the unit examples. Nothing else in the class changes, and `Language` and `YesNo` stay exactly as they are.

A test should pin down that "500ms", "500 ms" and "500 milissegundos" reach `RateFromMilliseconds` with 500. "1.5s", "1,5 s" and "1.5 segundos" should give 1500, and "0.0005 s" should round to 1. The old results must hold too. "Muito Rápido" should still map to `MuitoRapido`, "fast" to `Rapido` and "-200" to -200, while "1.5", "ms", "5 minutes" and "99999999999 s" should return the fallback.

@@ -1,8 +1,9 @@
 /*
  * Turns free-text configuration values into a language name, a yes/no flag or a ramp rate. Each
  * parser treats null as empty, trims the text and returns the caller's fallback when nothing
- * matches. Ramp tries three things in order: the enum member names, then English aliases, then a
- * whole number of milliseconds passed to HmProtocol.RateFromMilliseconds.
+ * matches. Ramp tries four things in order: the enum member names, then English aliases, then a
+ * whole number of milliseconds, then a number followed by a millisecond or second unit in English
+ * or Portuguese. Both kinds of duration are passed to HmProtocol.RateFromMilliseconds.
  */
 using EvvoNia.HomeManager.Core;
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -17,6 +18,10 @@
 {
     internal static class ConfigParsing
     {
+        // Unit words accepted after a ramp duration, in English and Portuguese.
+        private static readonly string[] MillisecondUnits = { "ms", "msec", "millisecond", "milliseconds", "milissegundo", "milissegundos" };
+        private static readonly string[] SecondUnits = { "s", "sec", "secs", "second", "seconds", "seg", "segundo", "segundos" };
+
         public static string Language(string text, string fallback)
         {
             var normalized = (text ?? string.Empty).Trim().ToLowerInvariant();
@@ -63,7 +68,31 @@
             }
             // Milliseconds are read from the text as given, so "-200" stays negative and a decimal
             // such as "1.5" keeps the fallback.
-            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var milliseconds) ? HmProtocol.RateFromMilliseconds(milliseconds) : fallback;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var milliseconds)) return HmProtocol.RateFromMilliseconds(milliseconds);
+            // With a unit a decimal is allowed, using a dot or a comma: "1.5s" and "1,5 segundos"
+            // both give 1500 milliseconds, "250 ms" gives 250.
+            return TryParseDuration(value, out milliseconds) ? HmProtocol.RateFromMilliseconds(milliseconds) : fallback;
+        }
+
+
+        private static bool TryParseDuration(string value, out int milliseconds)
+        {
+            milliseconds = 0;
+            var text = value.ToLowerInvariant();
+            var split = 0;
+            while (split < text.Length && (char.IsDigit(text[split]) || text[split] == '.' || text[split] == ',' || text[split] == '-' || text[split] == '+')) split++;
+            var number = text.Substring(0, split).Replace(',', '.');
+            var unit = text.Substring(split).Trim();
+            int factor;
+            if (MillisecondUnits.Contains(unit)) factor = 1;
+            else if (SecondUnits.Contains(unit)) factor = 1000;
+            else return false;
+            if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount)) return false;
+            if (amount < int.MinValue || amount > int.MaxValue) return false;
+            var scaled = Math.Round(amount * factor, MidpointRounding.AwayFromZero);
+            if (scaled < int.MinValue || scaled > int.MaxValue) return false;
+            milliseconds = (int)scaled;
+            return true;
         }
     }
 }
